SectionModel uses a fixed edge margin when it works out spacing in the default alignment: 10 when the base width exceeds 600, otherwise 5. Those three numbers cannot be changed, so a project that needs a different clearance has to correct the results by hand. Let callers choose the width limit and both margins for each section model, and let them read the margin currently in force. Both spacing calculations must follow the choice so that they still undo each other. Models that set nothing must behave as today, and negative or non-finite values should be refused.

The margin rule lives inside two calculations. In the default alignment, ComputeSpacingA sets Gain to Yaw plus 10 when the base width is above 600, or plus 5 otherwise. ComputeSpacingB goes the other way and takes the same amount off Gain to recover Yaw. Each method spells out the whole conditional with its own literals, so nothing outside the class can influence it, and nothing but a comment ties the two copies together.

That is the cause of the gap. The three numbers look like a convention, not something that follows from the geometry, and a convention is what a project may want to vary. Today the only way to get another clearance is to overwrite Gain after the calculation. That works until ComputeSpacingB runs, because it subtracts the built-in 10 or 5 and lands on the wrong Yaw.

A worked case shows it. With width 800 and Yaw 20, ComputeSpacingA gives Gain 30, and ComputeSpacingB turns 30 back into 20. Suppose someone wants a margin of 15 and writes Gain 35 by hand. ComputeSpacingB then returns 25, since it still takes off 10. The wanted margin has leaked into Yaw, and the next ComputeSpacingA would produce 35 at the same width.

I want the rule to keep its shape and only its numbers to become settings. So the model gets a width limit, a narrow margin and a wide margin, starting at 600, 5 and 10. With those starting values every width picks the same margin as it does now, and a caller that never touches them gets the same Gain and Yaw.

A single override that replaces the whole conditional would be smaller. I decide against it because it drops the dependence on width: a caller who wants 8 and 15 in place of 5 and 10 would have to compare widths outside the model and refresh the override whenever the width changes. With three separate values, a caller who does want one flat margin can set both margins to the same number, and the limit then no longer matters.

The other important choice is that both calculations read one property, EdgeMargin, which does the comparison and returns the margin in force. If I made the numbers configurable but left two copies of the conditional, they could drift apart at the next change. Making the property public also lets a dialog show the effective margin without repeating the comparison.

Under the new rule the earlier case comes out right. With WideMargin at 15, width 800 and Yaw 20, EdgeMargin is 15, so ComputeSpacingA gives Gain 35, and ComputeSpacingB takes 15 off and returns 20. At width 500 with the same settings the narrow margin still applies, so Yaw 20 gives Gain 25, exactly what the present conditional yields at that width.

The boundary deserves care. The present test is a strict greater-than, so a width of exactly 600 takes the margin of 5. I keep the strict comparison against the configurable limit and say so in the summary of that property, because anyone choosing a limit will ask which side the exact value falls on. A limit of zero is allowed and simply means that every positive width takes the wide margin.

Once the numbers come from outside, they can be bad. A NaN limit would make the comparison false for every width and quietly force the narrow margin. A NaN or infinite margin would flow straight into Gain and Yaw. A negative margin would place Gain inside Yaw, which does not fit the idea of a clearance. I refuse all of these with ArgumentOutOfRangeException in one private check shared by the three setters. The check runs before the assignment, so a rejected value leaves the previous setting in place. Zero stays valid, because no extra clearance is a reasonable request.

I do not require the wide margin to be larger than the narrow one. Nothing in the arithmetic depends on that order, and enforcing it across two separate setters would make the order of assignment matter: raising both margins could fail halfway depending on which one comes first. Each value is therefore judged only on its own.

Setting a value should not recalculate anything. The neighbouring setter for spacing just stores its value, and the results come from explicit Compute calls, so I follow that pattern. There is also a real reason beyond consistency: after a margin change the model cannot know whether the caller wants to keep Yaw and move Gain, or keep Gain and move Yaw. Calling ComputeSpacingA does the first and ComputeSpacingB does the second. The consequence is that a margin changed between the two calls shifts the recovered Yaw by the difference, which I state in the comment beside the subtraction.

The settings belong on the model and not in the SettingsData record that holds Yaw and Gain. That record is probably what gets kept with a connection, and I do not want a calculation preference to alter its contents. The price is that a caller must set the margins again on each new model, which fits the request for a choice per section model. The dialogs read computed values and spacings from memberData and call ComputeDimensions and Refresh on the section, and none of those uses needs a different form.

The comments need the same attention as the code. The one in ComputeSpacingA states the margin as 10 or 5 outright, and the one in ComputeSpacingB speaks of the same 10/5 margin; both would be false once the numbers can move. I reword them around EdgeMargin and keep the width 800 example, marked as holding for the default margins. The overview at the top describes how the Compute methods depend on one another, so it should also say where the margin comes from. The Collapsed case is left alone, since it keeps Gain as it was and involves no margin.

Tests should first pin the defaults: widths 600 and 800 with Yaw 20 give Gain 25 and 30, and ComputeSpacingB returns 20 from each. Then they should set a different limit and both margins, check a width on each side and one exactly at the limit, and confirm the round trip. A further test should change the margin between the two calls and expect the shift. Last, each setter should refuse NaN, both infinities and a negative number, accept zero, and still hold its earlier value after a refusal. Exactly representable numbers like these keep the comparisons free of rounding concerns.

@@ -5,7 +5,9 @@
  * its label dictionaries from BoltConverter and ConnectionCalculator when it is built, and holds a
  * SettingsData record. Its Compute methods write derived values back into that record and read
  * each other's results: the centred branch of ComputeSpacingA reads the Scale that
- * ComputeDimensions writes.
+ * ComputeDimensions writes. In the default alignment ComputeSpacingA adds an edge margin and
+ * ComputeSpacingB takes it off again; both read it from EdgeMargin, which follows the margin
+ * settings of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,66 @@
 			this.spacing = value;
 		}
 
+		/// <summary>
+		/// Base width above which WideMargin applies. A width exactly equal to the limit still
+		/// takes NarrowMargin. A new value takes effect at the next Compute call.
+		/// </summary>
+		public double MarginWidthLimit
+		{
+			get
+			{
+				return this.marginWidthLimit;
+			}
+			set
+			{
+				this.marginWidthLimit = CheckMarginSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// Edge margin for base widths up to and including MarginWidthLimit. A new value takes
+		/// effect at the next Compute call.
+		/// </summary>
+		public double NarrowMargin
+		{
+			get
+			{
+				return this.narrowMargin;
+			}
+			set
+			{
+				this.narrowMargin = CheckMarginSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// Edge margin for base widths above MarginWidthLimit. It need not be larger than
+		/// NarrowMargin. A new value takes effect at the next Compute call.
+		/// </summary>
+		public double WideMargin
+		{
+			get
+			{
+				return this.wideMargin;
+			}
+			set
+			{
+				this.wideMargin = CheckMarginSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// The margin in force for the current base width. ComputeSpacingA and ComputeSpacingB
+		/// both use it, which keeps them inverse to each other.
+		/// </summary>
+		public double EdgeMargin
+		{
+			get
+			{
+				return base.Width() > this.marginWidthLimit ? this.wideMargin : this.narrowMargin;
+			}
+		}
+
 		public int Layout
 		{
 			get
@@ -326,9 +388,9 @@
 			SettingsData settingsData = this.memberData;
 			if (this.State == default(Visibility))
 			{
-				// With the default alignment, the margin is 10 when the base width exceeds 600 and
-				// 5 otherwise, plus Yaw. For example, width 800 and Yaw 20 give Gain 30.
-				settingsData.Gain = (base.Width() > 600d ? 10d : 5d) + settingsData.Yaw;
+				// With the default alignment, Gain is EdgeMargin plus Yaw. For example, width 800 and
+				// Yaw 20 give Gain 30 with the default margins, or 35 with WideMargin set to 15.
+				settingsData.Gain = this.EdgeMargin + settingsData.Yaw;
 				return;
 			}
 			// Collapsed leaves Gain as it was.
@@ -348,9 +410,10 @@
 			{
 				return;
 			}
-			// Inverts the default branch of ComputeSpacingA with the same 10/5 margin, so Gain 30
-			// at width 800 gives back Yaw 20.
-			settingsData.Yaw = settingsData.Gain - (base.Width() > 600d ? 10d : 5d);
+			// Inverts the default branch of ComputeSpacingA with the same EdgeMargin, so with the
+			// default margins Gain 30 at width 800 gives back Yaw 20. A margin changed between the
+			// two calls shifts the result by the difference.
+			settingsData.Yaw = settingsData.Gain - this.EdgeMargin;
 		}
 
 		public bool NeedsAdjustment()
@@ -360,6 +423,19 @@
 			return !(Math.Abs(90d - base.Angle()) <= Tolerance);
 		}
 
+		/// <summary>
+		/// Returns the value if it can serve as a width limit or margin. NaN, infinities and
+		/// negative numbers are refused, because they would silently distort Gain and Yaw.
+		/// </summary>
+		private static double CheckMarginSetting(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			return value;
+		}
+
 		private Dictionary<string, string> sizes;
 
 		private ConnectionModel settings = new ConnectionModel();
@@ -371,6 +447,12 @@
 		private double offset = 0.0;
 
 		private double spacing = 0.0;
+
+		private double marginWidthLimit = 600.0;
+
+		private double narrowMargin = 5.0;
+
+		private double wideMargin = 10.0;
 
 		private Switch orientation = Switch.Enabled;
 
